When an upload to a user fails for some files, the error box shows only the result of the first failed response. It doesn't say which user it concerns, how many files failed, or whether other kinds of failure occurred. With several recipients, the operator can't tell whose copy is incomplete. The box should name the user, give failed and total counts, and list every distinct failure result with its count.

The failure check after a send asks whether any response has IsOK false. If so, it shows a message box whose whole text is ResultPrefix followed by the Result of the first such response. Everything else in resppf is dropped. The box blocks the loop until it is closed, so with several recipients the operator gets a series of nearly identical boxes, none of which says whom it concerns. One rejected file and a wholly rejected upload also look the same.

The information is already at hand: the responses are in resppf and the loop variable User holds the recipient. I want the text to begin with a line holding the user and the failed and total counts, followed by one line per distinct result with the number of responses that carry it. Each of those lines keeps ResultPrefix in front, so the wording the operator knows today is still there. I keep the counts as bare numbers, because an English phrase next to a prefix that may be localised would read badly.

I considered one line per failed response, but a scheme can hold many files, and a common cause such as a refused write would fill the screen with the same result. Grouping keeps the box short, since its length depends on how many different results occur. Naming the individual files would be more useful still, but that relies on responses coming back in the order of the requests, or on a name carried by the response, and I would have to check both first. Gathering all users into one box at the end would change when the operator is told and whether the loop waits, so I leave the box where it is and change only its text.

Take user1 with four responses, of which the second and fourth fail with Denied and the third with NoSpace, as made-up result names. The present line shows ResultPrefix followed by Denied and nothing more. The new text starts with "user1: 3/4", then has ResultPrefix with "Denied (2)", then ResultPrefix with "NoSpace (1)". With a single failure among four, the first line is "user1: 1/4" and the one result line ends in "(1)". When every response is OK, the Any condition is false and no box appears, as now.

GroupBy yields groups in order of first appearance, so the result shown today is still the first one listed. The total is the number of responses received, which probably equals the number of files sent, though I don't rely on that. A test should pin down the header counts, the grouping of repeated results, the order of the result lines, and that successful responses add to the total but never get a line. Building the text in a method of its own keeps the delegate small and lets the text be checked apart from the message box.

@@ -114,14 +114,14 @@
                     null
                 );
 
-                // Only the first failing response is shown. Invoke runs the message box on the
-                // main window's thread and blocks this loop until the box is closed.
+                // One box per user sums up all failing responses. Invoke runs the message box on
+                // the main window's thread and blocks this loop until the box is closed.
                 if (resppf.Any(a => !a.IsOK))
                     ((Control)AppBootstrap.MainWindow).Invoke(
                         new Action(
                             delegate
                             {
-                                XtraMessageBox.Show(ResultPrefix + resppf.First(a => !a.IsOK).Result.ToString(),
+                                XtraMessageBox.Show(DescribeFailures(User, resppf),
                                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         )
@@ -176,6 +176,29 @@
 
         // Returns the uploader itself, which matches the result type StartAsync produces.
         return this;
+    }
+
+    /// <summary>
+    /// Builds the text of the failure box for one user. The first line names the user and gives
+    /// the failed and total response counts, for example "user1: 3/4". One line per distinct
+    /// result follows, in order of first appearance, with the number of responses that carry it.
+    /// </summary>
+    private string DescribeFailures(string User, ResponsePutFile[] Responses)
+    {
+        string[] failed = Responses
+                          .Where(a => !a.IsOK)
+                          .Select(a => a.Result.ToString())
+                          .ToArray();
+
+        // Equal results are merged, so a cause shared by many files takes a single line.
+        string[] lines = failed
+                         .GroupBy(r => r)
+                         .Select(g => string.Format("{0}{1} ({2})", ResultPrefix, g.Key, g.Count()))
+                         .ToArray();
+
+        return string.Format("{0}: {1}/{2}", User, failed.Length, Responses.Length)
+               + Environment.NewLine
+               + string.Join(Environment.NewLine, lines);
     }
 
     private static SectionType MapSectionName(string SectionName)
